When the chapter check rebuilds a schema's levels, it assumes chapters exist at every level from the top down. If a project or addition has chapters at levels 1 and 3 but none at level 2, the level 3 type ends up on level 2 and the schema has one level too few. The saved schema then describes chapters that do not exist.

Each type must land on the level its chapters are really at, and the schema must be as deep as the deepest chapter. Chapters without a valid level (below 1) should not count. Schemas without gaps must come out as today.

The chapter check loads the PostnrChapter rows for the project and addition, sorted by Created, groups them by Level, sorts the groups by key and takes the newest row's PostnrType from each. So far that is sound. The trouble starts when the result becomes a plain array of types, because at that point the group key is gone. The loop that follows calls GetChapterLevel(i + 1), which treats the position in the array as if it were the level. The two agree only when the levels in use are exactly 1, 2, 3 and so on with nothing missing.

Take rows at level 1 with type A and at level 3 with type C. Today the array is A, C with length 2, so SyncChapterLevels(2) runs, level 1 gets A and level 2 gets C. Nothing in the schema says that a third level exists, and level 2 claims a type that no level 2 chapter has. With the new lines the deepest chapter is at level 3, so SyncChapterLevels(3) runs, level 1 gets A and level 3 gets C, while level 2 is not assigned at all.

A second case is worse, and probably the more likely one in practice. The query is limited to a single AdditionId, so an addition may well hold only sub-chapters whose parents live elsewhere. With nothing but level 2 rows of type B, today's code calls SyncChapterLevels(1) and puts B on level 1. The new code calls SyncChapterLevels(2) and puts B on level 2, where those rows are. Whether such additions really occur still has to be checked against data, but nothing in the query rules them out.

The fix is to carry the level along with the type. The smallest version would keep the group key in an anonymous pair, but the chapter rows already hold both Level and PostnrType, so returning the newest row itself per level is simpler and needs no new shape. I move the loading and picking into a private method, GetNewestChapterPerLevel, which leaves Handle with only the decision of how deep the schema is and which level receives which type. The rule that the newest row wins stays: the sort on Created, the grouping and Last() are the same operations as before.

I considered filling a gap with a type borrowed from a neighbouring level, and decided against it. No row says what the empty level should be, so any value I chose would be a guess written into saved data. The level keeps whatever type the schema has for it once SyncChapterLevels has run. One consequence deserves mention: a schema already saved with the wrong type on a gap level is not cleaned up there, because there is still no row to correct it from. It is corrected the next time the chapter check runs after a chapter appears at that level.

The depth comes from the last chapter in the list, which is the deepest because the groups are ordered by key. With no chapters the depth is 0, and SyncChapterLevels(0) is what the present code also calls when its array is empty. For levels 1 and 2 with types A and B, both versions call SyncChapterLevels(2) and assign A and B to levels 1 and 2, so schemas without gaps do not change.

Using the row's own Level as the argument brings in one new hazard. A row whose Level is 0, perhaps from an empty Path, would today merely shift every other type down by one. Under the new scheme it would ask the schema for level 0, which does not fit levels counted from 1. I therefore skip rows below level 1 before grouping. That filter runs on the loaded list, next to the grouping, because Level is probably derived from Path in memory; the query selects Path and never Level, which points that way. I still have to confirm that Level is a plain int and that a top chapter reports 1, as the existing comment's example suggests.

The comments need to follow. The explanation of how the newest row is picked moves with the code and gains the gap example, the remark about entry positions matching levels is no longer true and goes, and the header now says how types are placed. The method's return type is a List, so I import its namespace explicitly, in line with the explicit System.Linq import.

Tests should pin down the gap between levels 1 and 3, the case with only level 2 rows, and a row below level 1 next to a valid one, checking both the number of levels and the type on each. Alongside those, a contiguous set with two rows on one level should still give the newer row's type, and an empty set should still give zero levels.

@@ -1,11 +1,13 @@
 /*
  * Handles a SyncPostNrSchema request by loading the schema for the project and addition through
  * the GetPostNrSchema handler. It then switches the sequence-number flags on from the request, or
- * recomputes them from Budget rows, and can rebuild chapter levels from PostnrChapter rows before
- * serializing, tracking and saving the schema.
+ * recomputes them from Budget rows, and can rebuild chapter levels from PostnrChapter rows, where
+ * each type goes to the level its chapters are at, even if a level in between has no chapters.
+ * Finally it serializes, tracks and saves the schema.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using Misazo.MeldeVan.Abstractions.Data;
 using Misazo.MeldeVan.Application.Budget.Query;
@@ -50,24 +52,15 @@
 
 			if(request.CheckChapters) {
 
-				// Picks one type per level: rows sorted by Created are grouped by Level, grouping
-				// keeps that order, and Last() takes the newest row's PostnrType. For example,
-				// level-1 rows created A then B give B's type.
-				var order = (await _db.PostnrChapter
-					.Where(p => p.ProjectId == request.ProjectId && p.AdditionId == request.AdditionId)
-					.OrderBy(p => p.Created)
-					.Select(p => new Domain.Entities.PostnrChapter() { PostnrType = p.PostnrType, Path = p.Path })
-					.ToListAsync(cancel).ConfigureAwait(false))
-					.GroupBy(p => p.Level)
-					.OrderBy(p => p.Key)
-					.Select(p => p.Last().PostnrType)
-					.ToArray();
+				var chapters = await GetNewestChapterPerLevel(request, cancel).ConfigureAwait(false);
 
-				// Levels are 1-based: two entries give levels 1 and 2 set from order[0] and
-				// order[1].
-				schema.SyncChapterLevels(order.Length);
-				for(int i = 0; i < order.Length; i++) {
-					schema.GetChapterLevel(i + 1).PostnrType = order[i];
+				// The last chapter is the deepest one, so its level is the number of levels the
+				// schema needs. A level without chapters is not assigned a type here.
+				var depth = chapters.Count > 0 ? chapters[chapters.Count - 1].Level : 0;
+
+				schema.SyncChapterLevels(depth);
+				foreach(var chapter in chapters) {
+					schema.GetChapterLevel(chapter.Level).PostnrType = chapter.PostnrType;
 				}
 			}
 
@@ -77,6 +70,26 @@
 			return await _db.SaveChangesAsync(cancel).ConfigureAwait(false) > 0;
 		}
 
+		// Returns one chapter for each level that has any, lowest level first. Rows sorted by
+		// Created are grouped by Level, grouping keeps that order, and Last() takes the newest
+		// row. For example, level-1 rows created A then B and a level-3 row C give B and C.
+		private async Task<List<Domain.Entities.PostnrChapter>> GetNewestChapterPerLevel(SyncPostNrSchema request, CancellationToken cancel) {
+
+			var chapters = await _db.PostnrChapter
+				.Where(p => p.ProjectId == request.ProjectId && p.AdditionId == request.AdditionId)
+				.OrderBy(p => p.Created)
+				.Select(p => new Domain.Entities.PostnrChapter() { PostnrType = p.PostnrType, Path = p.Path })
+				.ToListAsync(cancel).ConfigureAwait(false);
+
+			// Schema levels are 1-based, so a row below level 1 has no place in the schema.
+			return chapters
+				.Where(p => p.Level > 0)
+				.GroupBy(p => p.Level)
+				.OrderBy(p => p.Key)
+				.Select(p => p.Last())
+				.ToList();
+		}
+
 		private IApplicationDbContext _db;
 		private IRequestHandler<GetPostNrSchema, Domain.Entities.PostNrSchema> _getPostNrSchema;
 	}
